BINARY_FLOAT and BINARY_DOUBLE columns are not classified as floating-point, and a defined provider code with no mapping of its own loses its type name to an empty string. Both binary types should count as floats, and such codes should keep the name they came with, so columns are described correctly.

IsFloat compares the name with Number and Float only, so the two binary floating-point types fall outside the group. NUMBER is admitted even though its name says nothing about scale, while types that can hold nothing but floating-point values are refused. Separately, GetTypeName ends its switch with a default that returns String.Empty. A code that is not an OracleDbType member at all keeps its typeName, yet a recognised member that merely lacks a case has its name thrown away.

I see these as one problem: a binary float column has to keep its name before any classification by name can work. With "BINARY_DOUBLE" as the name, IsFloat gives false today and will give true. With typeName "BINARY_FLOAT" and a defined code that reaches the default, GetTypeName gives "" today and will give "BINARY_FLOAT".

I could add specific cases to the switch, but I would have to confirm that the provider enum has members for these types, and any other unmapped member would still be blanked. Returning typeName from the default covers them all and matches the final return after the switch. It does reach beyond the binary types: every defined code without a case now passes its name through, and a null typeName comes back as null instead of an empty string. The summary comment describes the old result, so it has to change too.

Mapped codes are unaffected, because the default is only reached when no case matches. What needs checking is code that reads IsFloat. OracleColumn builds its type text from the length, precision and scale, and if that path uses IsFloat to decide on arguments, the binary types must not gain any, since Oracle accepts none for them. Tests should pin IsFloat for NUMBER, FLOAT and both binary names, false for a name such as VARCHAR2, and the preserved name for an unmapped defined code, if the enum has one.

@@ -104,7 +104,10 @@
 		{
 			// NUMBER counts as float because the name alone carries no scale, and IsInteger below
 			// is false for every name.
-			get{return Name == Number || Name == Float;}
+			// BINARY_FLOAT and BINARY_DOUBLE are floating-point by definition, though unlike the
+			// other two they take no precision or scale arguments.
+			get{return Name == Number || Name == Float || Name == BinaryFloat || 
+					Name == BinaryDouble;}
 		}
 
 		public override bool IsInteger
@@ -138,7 +141,8 @@
 		/// Maps a provider type code to a name constant. Codes that are not defined OracleDbType
 		/// members return typeName unchanged, and so do Array, Table and Object, which lets
 		/// user-defined type names pass through. Int16 and Int32 both become NUMBER. Any defined
-		/// member without its own case returns an empty string.
+		/// member without its own case also returns typeName unchanged, so a type such as
+		/// BINARY_FLOAT or BINARY_DOUBLE is not left without a name.
 		/// </summary>
 		public static string GetTypeName(string typeName, int providerType)
 		{
@@ -175,7 +179,9 @@
 					case OracleDbType.TimeStampTZ: return TimeStampTZ;
 					case OracleDbType.Varchar2: return Varchar2;
 					case OracleDbType.XmlType: return XmlType;
-					default: return String.Empty;
+					// No constant is mapped to this code, so the name passed in is the best
+					// description of the type there is.
+					default: return typeName;
 				}
 			}
 			return typeName;
